On a phone held sideways, the fillable form page leaves very little room for the form itself. The header and the Download Form button each keep a 60-unit strip across the full width, and only what is left between them scrolls. When the page is wider than it is tall and at least 500 units wide, the header and button should sit in a column beside the form, so the fields get the full height. The page should follow rotation both ways, an opening keyboard must not trigger the switch, and upright pages should look as they do now.

The page content is one grid with three rows: 60 units for the header, a star row for the scroll area and 60 units for the Download Form button. Those rows are fixed while the page is built, and nothing there looks at the page's size afterwards. The same stack is therefore used whether the device is upright or on its side.

That is fine upright, where height is plentiful. Sideways, height is the scarce dimension and 120 units of it go to parts the user is not filling in. Take a page area of 640 by 250, a plausible figure for a phone in landscape once system and title bars are taken out. The scroll area gets at most 130 units, less the grid's row spacing, while the header and the button stretch across 640 units they hardly need.

Shrinking the two strips would be the cheapest answer, but it only recovers a little height and makes the button harder to hit. Hiding the header in landscape would recover more, yet it takes something away from the user. Moving the header and button beside the form uses the width that is going spare and keeps everything on screen, so that is the direction I prefer.

I don't want two separate view trees. The scroll area and the button are held in members that other parts of this class probably use, and the filled form presumably lives inside that scroll area. Building a second tree or reparenting views on rotation risks losing typed input or focus. The three children can stay in the same grid, with only its row and column definitions and the children's grid positions changing.

The grid and the header border are locals today, so they have to become fields for anything after construction to reach them. The definitions, the header's height request and the row assignments then leave the building code and go into one method per arrangement. That way each arrangement can be read in one place, and the building code doesn't set values that are overwritten a moment later.

The upright arrangement repeats what exists now: rows of 60, star and 60, no explicit columns, a header height request of 60, and the children in rows 0, 1 and 2. It is applied once at the end of construction, before the page has any size, so a page that never becomes wide gets the same values it has today.

The wide arrangement has two rows, star and 60, and two columns in the proportion one to two. The header goes top left, the button bottom left, and the scroll area takes the right column across both rows. With the 640 by 250 page the form now gets all 250 units of height and roughly two thirds of the width. The side column is a little over 200 units wide, which is still comfortable for a button.

The header needs one more adjustment. Its height request of 60 exists to match the 60-unit row, and in a narrower column a longer title probably wraps onto more lines. Since the header's row is a star row in the wide arrangement, I set the request back to -1, the unset value, so the border can size to its content. Its vertical option already pins it to the start, so it stays at the top rather than stretching. Going back upright restores 60.

Comparing width with height isn't enough to decide which arrangement applies. On platforms that resize the page for the soft keyboard, an upright page of 360 by 620 can become something like 360 by 320 when a field gets focus. A plain comparison would call that landscape and rearrange the page under the user's fingers. A minimum width of 500 rules it out: phones held upright are narrower than that, while phones on their side are normally wider.

A tablet held upright gets past that minimum. At 768 by 1024 it is correctly tall, but a keyboard could cut it to 768 by 680, which meets both conditions. What gives the keyboard away is that the width doesn't move. So I remember the width from the last size change and refuse to go wide when only the height has changed. The opposite direction stays open: if a page went wide because it was rotated with the keyboard up, closing the keyboard makes it taller than it is wide and it returns to the upright arrangement.

The price of that rule is a resizable window made shorter without any change in width. It keeps the upright arrangement until its width next changes. I accept that, because the result is merely today's layout, whereas the opposite mistake disturbs somebody in the middle of typing. The rule also relies on a rotation reporting its new width and height together, which I expect but which should be checked on real devices.

For the trigger I use the page's own SizeChanged event rather than overriding OnSizeAllocated. The class is partial and has its own base page, so an override could clash with one in another part or depend on what the base does. The event adds no such coupling, and because the page subscribes to itself there is no lifetime to manage. The handler rearranges only when the answer differs from the current arrangement, so the layout pass it causes cannot set off a loop.

For callers nothing changes. FormsPage creates the page with a form and keeps doing so, and the constructor's order of building, binding and refreshing is untouched. The subscription happens inside the building code, so every constructor that runs it gets the behaviour. The comment at the top of the class file describes the page's layout, so it should mention the wide arrangement too.

A test should drive the page through sizes and look at the grid positions. At 360 by 620 the scroll area is in row 1, and it stays there at 360 by 320. At 640 by 250 it is in column 1 spanning two rows, with the header's height request at -1. Back at 360 by 620 the span is 1 again and the request is 60. The tablet sequence, 768 by 1024 followed by 768 by 680, should stay upright, and a square page of 600 by 600 should too, because the comparison is strict. On a device I would also rotate with a half-filled form and confirm that the entered values are still there.

@@ -1,7 +1,8 @@
 /*
  * Builds the fillable form page in code, with a title bar, a header, a scroll area and a download
  * button, and binds it to a FillableFormViewModel that is refreshed as soon as the page is
- * constructed.
+ * constructed. On a wide page the header and the button stand in a column beside the scroll area
+ * instead of above and below it.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -18,7 +19,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FillableFormPage : ContentPageBase
     {
+        // Below this width the header and the button always stay above and below the form. Phones
+        // held upright are narrower than this, phones on their side are normally wider.
+        const double MinimumWideWidth = 500;
+        const double HeaderHeight = 60;
+        const double ButtonRowHeight = 60;
+
         FillableFormViewModel  viewModel;
+        Grid mainGrid;
+        RadBorder headerBorder;
+        bool isWideArrangement;
+        // Page width at the last size change, -1 until the page has been given a size.
+        double lastPageWidth = -1;
+
         public FillableFormPage(Taltevo.CommonTypes.Types.FillableForm form)
         {
             InitializeComponent();
@@ -122,20 +135,16 @@
             };
             busyIndicator.SetBinding(RadBusyIndicator.IsBusyProperty, new Binding("IsBusy", source: this));
 
-            var mainGrid = new Grid();
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
-
-            var headerBorder = new RadBorder
+            // Rows, columns, positions and the header height are set by ArrangeContent.
+            mainGrid = new Grid();
+
+            headerBorder = new RadBorder
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
-                HeightRequest = 60,
                 CornerRadius = new Thickness(5),
                 Margin = new Thickness(5)
             };
             headerBorder.SetDynamicResource(BackgroundColorProperty, "FlyoutHeaderItemBackgroundColor");
-            Grid.SetRow(headerBorder, 0);
 
             var headerGrid = new Grid();
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
@@ -168,7 +177,6 @@
             mainGrid.Children.Add(headerBorder);
 
             contentView = new ScrollView();
-            Grid.SetRow(contentView, 1);
             mainGrid.Children.Add(contentView);
 
             btnDownloadForm = new RadButton
@@ -176,7 +184,6 @@
                 Text = "Download Form",
                 Margin = new Thickness(5)
             };
-            Grid.SetRow(btnDownloadForm, 2);
             btnDownloadForm.SetDynamicResource(Button.TextColorProperty, "DefaultButtonTextColor");
             btnDownloadForm.SetDynamicResource(BackgroundColorProperty, "DefaultButtonColor");
             btnDownloadForm.Clicked += btnDownloadForm_Clicked;
@@ -187,6 +194,76 @@
             var rootLayout = new StackLayout();
             rootLayout.Children.Add(busyIndicator);
             Content = rootLayout;
+
+            // The page has no size yet, so it starts tall and is rearranged once it is sized.
+            ArrangeContent(false);
+            SizeChanged += (sender, e) => UpdateArrangement();
+        }
+
+        /// <summary>
+        /// Picks the tall or the wide arrangement for the current page size, and rearranges the
+        /// content only when the choice differs from the arrangement in place.
+        /// </summary>
+        void UpdateArrangement()
+        {
+            bool wide = Width >= MinimumWideWidth && Width > Height;
+            bool widthChanged = Width != lastPageWidth;
+            lastPageWidth = Width;
+
+            // An opening keyboard takes height and leaves the width alone. It must not turn a
+            // tall page into a wide one while the user is typing.
+            if (wide && !widthChanged)
+                return;
+
+            if (wide != isWideArrangement)
+                ArrangeContent(wide);
+        }
+
+        void ArrangeContent(bool wide)
+        {
+            isWideArrangement = wide;
+            mainGrid.RowDefinitions.Clear();
+            mainGrid.ColumnDefinitions.Clear();
+
+            if (wide)
+                ArrangeWide();
+            else
+                ArrangeTall();
+        }
+
+        // Header, form and button below each other.
+        void ArrangeTall()
+        {
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(HeaderHeight) });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ButtonRowHeight) });
+
+            headerBorder.HeightRequest = HeaderHeight;
+            PlaceInGrid(headerBorder, 0, 0);
+            PlaceInGrid(contentView, 1, 0);
+            PlaceInGrid(btnDownloadForm, 2, 0);
+        }
+
+        // Header and button in a side column, form at full height next to them.
+        void ArrangeWide()
+        {
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ButtonRowHeight) });
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+
+            // -1 is the unset value: the header grows with a title that wraps in the side column.
+            headerBorder.HeightRequest = -1;
+            PlaceInGrid(headerBorder, 0, 0);
+            PlaceInGrid(btnDownloadForm, 1, 0);
+            PlaceInGrid(contentView, 0, 1, 2);
+        }
+
+        static void PlaceInGrid(BindableObject view, int row, int column, int rowSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetRowSpan(view, rowSpan);
         }
 
         /// <summary>
